The where-clause validator rejects some activities that do name a field. When the stored data is the short form, with the name as the root's own text, a name or a value attribute containing the characters ]]> is reported as if no field had been selected, so the user cannot satisfy the check. Such activities should pass. Data that really lacks a name, the value attribute or the FieldName element must still fail with the same message, and those ordinary cases should be decided openly instead of through a swallowed null reference.

The validator only has to answer one question: does WhereData name a field? For a root with no Field child it takes a long way round. It pastes the root's text and its value attribute into a string of ActionControl markup, parses that string as a second document, and then reads FieldName back out of it. The Field and FieldImage elements it writes are never looked at when the name is read. The only thing that comes out is the root text that went in.

That detour is where the fault comes from. The text is wrapped in CDATA by plain concatenation, and CDATA has no way to hold its own terminator. Take WhereData of `<Item value="my:a">Status]]&gt;Old</Item>`. The first parse is fine and root.Value is `Status]]>Old`. The rebuilt markup then contains `<![CDATA[Status]]>Old]]>`, where the section closes after Status and the second ]]> sits in ordinary character data, which XML forbids. The second parse throws, the empty catch swallows it, and the activity is reported as having no control selected. The value attribute goes into the Field element the same way, so ]]> there has the same effect even when the name is harmless.

I could split the terminator across two CDATA sections, or build the ActionControl with XElement objects so that escaping is handled for me. Either would cure the symptom, but both would still construct a document just to read back one string already in hand. Reading the name straight from the parsed root is shorter and leaves nothing to escape. With the example above, GetFieldName returns the twelve characters of `Status]]>Old`, and the length check passes.

The rebuild does have one side effect that I must keep. It dereferences root.Attribute("value"), so a short-form root without that attribute fails validation. For `<Item>Status</Item>` the present lines hit a null reference and end in the failure message. The new method tests for the attribute and returns an empty string, which fails the length check and gives the same answer. I only test for presence: an attribute that is there but empty is accepted today and stays accepted. Dropping the requirement would let through data from which no field reference can be built.

The other shape is a root that already has a Field child. There the name is the text of FieldName, and a missing FieldName currently throws on .Value. The new method checks for the element and returns an empty string instead, so the outcome is again unchanged. Empty text in either shape still has length zero and still fails. I do not trim the name, because a name consisting of a preserved space passes now and nothing in this need calls for changing that.

I keep the empty catch around the whole body. Malformed WhereData still makes XDocument.Parse throw, and the failure message is the right reply to that. Narrowing the catch to XML errors is tempting, but it would alter what a caller gets for any other exception, a null activity for instance, and that is a separate decision. The comment beside the first parse now says what the catch is for, since the old remark about a missing FieldName no longer holds.

StringBuilder has no remaining use here, so the System.Text import goes with it. The header comment also has to change, because it describes a rebuild that no longer happens. It mentions that WherePluginControl.Initialize performs the same expansion. That code probably has the same trouble with ]]> when it loads such data, which still has to be checked, but it is a separate matter from this check.

Tests should pin both shapes. For the short form: a plain name with a value attribute passes, ]]> in the name passes, ]]> in the value passes, an empty value attribute passes, and a missing value attribute or empty text fails. For the full form: a filled FieldName passes, while an empty or absent one fails. Empty WhereData and unparseable text should both return false with Message_NoActionControlSelected.

@@ -1,13 +1,12 @@
 /*
- * Checks that an activity's WhereData names a field. It parses the XML and first rebuilds a root
- * with no Field child into the ActionControl shape, the same way WherePluginControl.Initialize
- * does. The activity is valid when the resulting FieldName element has non-empty text. Missing
+ * Checks that an activity's WhereData names a field. It parses the XML and reads the name from
+ * the FieldName child, or from the root's own text when there is no Field child, the form that
+ * WherePluginControl.Initialize expands. The activity is valid when the name is not empty. Missing
  * data, a parse error, a missing "value" attribute or a missing FieldName all end in the
  * no-action-control message and false.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 using SourceCode.WebDesigner.Designer.ObjectModel;
 
@@ -22,6 +21,9 @@
             message = "";
             try
             {
+                string controlName = string.Empty;
+                // WhereData that does not parse throws, and the empty catch below turns that into
+                // the failure message.
                 XDocument objectSelectDoc = null;
                 if (!string.IsNullOrEmpty(activity.WhereData))
                 {
@@ -30,24 +32,8 @@
                 if (objectSelectDoc != null)
                 {
                     XElement root = objectSelectDoc.Root;
-                    // In this rebuilt form, FieldName receives the root's text, so a root with no
-                    // text is reported as invalid.
-                    if (root.Element("Field") == null)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("<ActionControl>");
-                        sb.Append("<FieldName><![CDATA[" + root.Value + "]]></FieldName>");
-                        sb.Append("<Field><![CDATA[System.String~InfoPathContext~" + root.Value + "~" + root.Value + "~" + root.Attribute("value").Value + "]]></Field>");
-
-                        sb.Append("<FieldImage>InfoPathContext16.png</FieldImage>");
-                        sb.Append("</ActionControl>");
-
-                        objectSelectDoc = XDocument.Parse(sb.ToString());
-                    }
+                    controlName = GetFieldName(root);
                 }
-                // If FieldName is absent, Element returns null and reading .Value throws. The
-                // empty catch below turns that into the failure message.
-                string controlName = objectSelectDoc != null ? objectSelectDoc.Root.Element("FieldName").Value : string.Empty;
                 
                 if (controlName.Length > 0)
                 {
@@ -63,5 +49,22 @@
         }
 
         #endregion IPluginActivityValidator Members
+
+        /// <summary>
+        /// Reads the field name from either stored shape of the WhereData root. Returns an empty
+        /// string when the FieldName element or the "value" attribute it needs is absent.
+        /// </summary>
+        private static string GetFieldName(XElement root)
+        {
+            // Without a Field child the root's own text is the name. The "value" attribute has to
+            // be there too, because the field reference is built from it.
+            if (root.Element("Field") == null)
+            {
+                return root.Attribute("value") != null ? root.Value : string.Empty;
+            }
+
+            XElement fieldName = root.Element("FieldName");
+            return fieldName != null ? fieldName.Value : string.Empty;
+        }
     }
 }
